The sound-flag test switches both flags off together and checks both channels together, so it cannot tell whether each flag controls only its own channel. A flag that silenced both the music and the effects would pass it. It also switches the music flag back on but never checks that music plays again. I want coverage showing that each flag silences its own channel and leaves the other one playing, and that music resumes once its flag is back on. The settings screen offers the two toggles separately, so that separation should be checked.

The existing audio case, NothingPlaysWhileTheSoundFlagsAreOff, calls ReverseBgmFlg and ReverseSeFlg back to back. It then asks for MAIN_00 with LOOP set and for the STAR_GET effect. It asserts that GetPlayingText does not contain "MAIN_00" and that g.Played( "se_star_get" ) is false. After a second pair of flips it plays the effect once more and asserts that it was heard. The music channel is never asked for again after being re-enabled.

That leaves two gaps. First, because both flags always move together, the test cannot separate the two channels. If ReverseSeFlg flipped the BGM flag as well, or if SePlay checked the BGM flag, this test would still pass. Second, a ReverseBgmFlg that turned music off but never turned it back on would also pass, because only the effect is checked after the second pair.

I could split the existing test into two halves. That would weaken what it pins down today, which is that both channels are silent with both flags off. So I keep that case and sharpen it: after the second pair of flips it also requests MAIN_00 and asserts that GetPlayingText contains "MAIN_00". Its comment currently says the later pair turns them back on. I extend it so the comment states that both channels are then expected to play.

Separation gets two new facts, each with its own Game, because g.Played is tied to one booted game. TheBgmFlagAloneLeavesSoundEffectsPlaying flips only the BGM flag. It asks for MAIN_00 and STAR_GET, then expects no "MAIN_00" in the playing text while se_star_get was played. TheSeFlagAloneLeavesMusicPlaying is the mirror case: it flips only the SE flag, expects se_star_get unplayed, and expects "MAIN_00" in the playing text. They use only calls the file already makes in the same form: AudioManager.Instance, the two Reverse methods, BgmPlay with LOOP: true, SePlay, GetPlayingText and g.Played.

Here are the expected results. With only ReverseBgmFlg called once, the new first case expects GetPlayingText to lack "MAIN_00" and Played( "se_star_get" ) to be true. The present file has no case that calls one flip on its own, so nothing today expresses this. With both flags flipped twice, the present test checks only that se_star_get played. The sharpened version also expects "MAIN_00" to appear after the second BgmPlay. An AudioManager that never restores music would now fail where it passes today.

Edge cases: the title scene may already have its own music running. The new assertions only look for the MAIN_00 name, as the existing DoesNotContain already does, so other title music does not matter. The existing check depends on MAIN_00 not playing on the title screen, and the new Contains checks depend on BgmPlay making that name appear when its flag is on. The current negative check probably already assumes this; its meaning is clearest if the name shows up when music is allowed. Each new case starts from a freshly booted Game. I assume, and this is probably so given how the other cases use it, that both flags start on in a new Game. The existing test silences everything with its first pair of flips, so that seems safe.

In the mirror case I call SePlay before BgmPlay. A Played check on se_star_get then cannot depend on anything the music call triggers. The order does not matter in the BGM-only case, so it follows the order the existing test uses.

The header comment lists the sound flags among the things exercised. I extend it to say that each flag silences only its own channel, which is the point of the new cases, and reflow it to the same width. No existing assertion is dropped or loosened. The first test, the fade test and the touch test are untouched.

@@ -1,9 +1,9 @@
 /*
  * Exercises shared base classes and managers directly rather than through whole play-throughs: the
  * state machine's interval and run-once init, the pause levels and the time scale they set, the
- * scene fade, touch tracking against colliders, and the sound flags. The first test drives a bare
- * object with Frame steps; the rest boot a Game and reach the managers through their singletons or
- * a scene search.
+ * scene fade, touch tracking against colliders, and the sound flags, each silencing only its own
+ * channel. The first test drives a bare object with Frame steps; the rest boot a Game and reach the
+ * managers through their singletons or a scene search.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -95,12 +95,25 @@
 	}
 
 	[Fact]
+	public void TheBgmFlagAloneLeavesSoundEffectsPlaying()
+	{
+		using Game g = new Game();
+		AudioManager a = AudioManager.Instance;
+		// Flipping only the BGM flag silences the music but must leave the effects channel alone.
+		a.ReverseBgmFlg();
+		a.BgmPlay( AudioManager.BGM_INDEX.MAIN_00, LOOP: true );
+		a.SePlay( AudioManager.SE_INDEX.STAR_GET );
+		Assert.DoesNotContain( "MAIN_00", a.GetPlayingText() );
+		Assert.True( g.Played( "se_star_get" ) );
+	}
+
+	[Fact]
 	public void NothingPlaysWhileTheSoundFlagsAreOff()
 	{
 		using Game g = new Game();
 		AudioManager a = AudioManager.Instance;
 		// Each Reverse call flips its flag, so this pair silences both channels and the later pair
-		// turns them back on.
+		// turns them back on, after which both the effect and the music play again.
 		a.ReverseBgmFlg();
 		a.ReverseSeFlg();
 		a.BgmPlay( AudioManager.BGM_INDEX.MAIN_00, LOOP: true );
@@ -111,5 +124,20 @@
 		a.ReverseSeFlg();
 		a.SePlay( AudioManager.SE_INDEX.STAR_GET );
 		Assert.True( g.Played( "se_star_get" ) );
+		a.BgmPlay( AudioManager.BGM_INDEX.MAIN_00, LOOP: true );
+		Assert.Contains( "MAIN_00", a.GetPlayingText() );
+	}
+
+	[Fact]
+	public void TheSeFlagAloneLeavesMusicPlaying()
+	{
+		using Game g = new Game();
+		AudioManager a = AudioManager.Instance;
+		// Flipping only the SE flag silences the effects but must leave the music channel alone.
+		a.ReverseSeFlg();
+		a.SePlay( AudioManager.SE_INDEX.STAR_GET );
+		a.BgmPlay( AudioManager.BGM_INDEX.MAIN_00, LOOP: true );
+		Assert.False( g.Played( "se_star_get" ) );
+		Assert.Contains( "MAIN_00", a.GetPlayingText() );
 	}
 }
